The portal tests only ever upload and mail as the seeded account "maria". Registration is checked only up to a successful login, so nothing shows that a freshly registered user can upload a recording, or that the file list and the mail then carry the details given at registration rather than seeded ones. Nothing checks either that the new account refuses a wrong password. I want the suite to cover a new user end to end: register, upload, see their name and school listed, and receive the mail at their own address. The recording setup should be shared rather than written out again.

The fixture gives each test its own copy of the portal data and its own server. The four tests split the work cleanly. One reads activity 1. One registers "ana" and logs in as her. One zips, uploads and mails a recording as "maria". One checks that a wrong password for "maria" gets no session and a 401 fault. Every path that writes something, the upload and the mail, runs only for "maria", whose name, school and mail address come from the seeded data.

That leaves a gap. The register test proves that Register returns "3" and that the login reports uid "3", name "ana" and mail "ana@school.example". It never uses that account for the things a registered user is actually for. If the portal stub looked up the uploader or the mail recipient in some way that only suits seeded users, no test would notice. The same goes for a portal that kept only some of the registration fields. The fields that matter later are "fullname", "instituition" and "email". The upload test shows that the uploader's full name and institution come back in cFile.SUserName and cFile.Instituition1. The mail test shows that the recipient appears as a "To:" line. So a new user's registration values should turn up in exactly those places.

I add a test that registers ana, zips and uploads a recording as "ana"/"s3cret" to activity 2 under a new name, and mails it. It then reads activity 2 back. Today, with "maria", the listed file gives "Maria Lopes", "Escola Nova" and "Monday LguSeperatr Portuguese", and the mail holds "To: maria@school.example". For ana, with description "Tuesday" and language "Portuguese", the new test expects "Ana Reis", "Escola Sul" and "Tuesday LguSeperatr Portuguese", plus "To: ana@school.example". It also expects the same "Category--ScienceActivity--Weather diary" line, because the activity preview is the same. I keep the byte-for-byte download check too, since it costs one line and shows the stored file belongs to the upload made under the new account.

I do not assert the country for ana. The registration form holds no country, and I would only be guessing what the portal fills in. For the same reason I leave out any "before" check on activity 2's file list. Whether DFiles is empty or null for an activity with no matching file is the portal's business, and the tests have never pinned that down.

The upload test builds its recording inline. It writes REC17.WAV with three bytes, creates a cActivityPreview for "Weather diary" with code "SCI02", and wraps both in a KeyValuePair with a cTitleFile pointing at "Rec\\SCI02\\REC17.WAV". Copying five lines of constructor arguments into a second test would leave two copies to drift apart. Instead I move that setup into a private Recording method that returns the pair and writes the wav into m_Data. Both upload tests call it. Because each test has its own data folder, both can use the same REC17.WAV name without clashing. The zip names differ only so the assertions read clearly: "weather_up.zip" for maria, "weather_ana.zip" for ana.

The registration dictionary has the same problem. The new test must register ana with exactly the values the register test uses, or the expected "Ana Reis" and "Escola Sul" would float free of what was sent. I move the dictionary into a static AnaRegistration method. The register test keeps its local `values`, now taken from that method, and still sends it twice to get the "already taken" refusal. Its checks stay exactly as they are.

I also sharpen the register test with one check. After the good login, a login as "ana" with "wrong" must give a null sessid. The wrong-password test shows that the portal refuses "maria" that way. A new account stored with a plain or differently handled password is the obvious place where that could fail, and the check needs no new setup. I do not repeat the 401 upload refusal for ana. That path does not depend on which user is asking, and the existing test already pins it.

The mail check relies on the mail folder holding a single file, as the existing test's comment says. In the new test only one SendMail call happens in a fresh data copy, so Single still holds. The registration must not send mail, or Single would fail in the new test. That is probably so, because the register test never looks at the mail folder at all, though it is worth keeping in mind if the stub changes.

Another approach the code suggests is to turn the maria upload test into a theory over two users. But ana must be registered first, and maria must not be. The expected strings also come from different sources, the seed data versus the registration form. A separate fact reads more plainly than a theory with a conditional registration step.

There is an ordering point in the new test. Register runs through a helper with null credentials, as in the existing test, and only then is the "ana" helper created. cHelper probably logs in lazily inside UploadToSite and SendMail, so creating the helper earlier would not matter. Still, registering first keeps the test honest about what it depends on. The test also asserts Register's result "3" again, so a failed registration shows up at the right line and not as a confusing login failure later.

The header comment at the top of the file lists what the tests do. It would no longer be complete, so I extend it to say that uploading and mailing run both as a seeded user and as a user just registered. I also extend it to note that a wrong password is checked for both kinds of account. The comment in the maria test about the mail landing alone in the mail folder stays true and stays put.

Nothing outside this file changes. No new imports are needed: Dictionary, KeyValuePair, File, Path, WebClient and LINQ's Single are all already in use. The helpers are private or static members of the test class, and the existing test names stay as they are.

@@ -2,7 +2,10 @@
  * Each test gets its own copy of the portal data folder and a portal server on a free loopback
  * port, and cHelper objects are aimed at it by writing their private address field. The tests read
  * an activity, register and log in, zip, upload and mail a recording, and check that a wrong
- * password gets no session and a 401 fault. Dispose stops the server and deletes the copy.
+ * password gets no session and a 401 fault. The upload and mail run both as a seeded user and as a
+ * user registered in the same test, whose registered name, school and address must show up in the
+ * file list and the mail; the wrong password check covers both kinds of account. Dispose stops the
+ * server and deletes the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +71,25 @@
         return helper;
     }
 
+    // The registration form for the new user ana; the upload tests expect these values back in the
+    // file list and the mail.
+    static Dictionary<string, string> AnaRegistration()
+    {
+        return new Dictionary<string, string> { { "username", "ana" }, { "password", "s3cret" },
+            { "email", "ana@school.example" }, { "fullname", "Ana Reis" }, { "instituition", "Escola Sul" }, { "user_roles", "teacher" } };
+    }
+
+    // One recording of the "Weather diary" activity as the program lists it for upload, with the
+    // wav written into this test's data copy.
+    KeyValuePair<cActivityPreview, List<cTitleFile>> Recording()
+    {
+        string wav = Path.Combine(m_Data, "REC17.WAV");
+        File.WriteAllBytes(wav, new byte[] { 1, 2, 3 });
+        cActivityPreview ap = new cActivityPreview("Weather diary", 2, "", 0, "", "3", "Science", "SCI02", 17, 1, 24, 7);
+        return new KeyValuePair<cActivityPreview, List<cTitleFile>>(ap,
+            new List<cTitleFile> { new cTitleFile("", "REC17.WAV", "Introduction", wav, "Rec\\SCI02\\REC17.WAV") });
+    }
+
     [Fact]
     public void LoadActivity_GivesTitleImageAndFilesWithAuthors()
     {
@@ -86,8 +108,7 @@
     [Fact]
     public void Register_ThenLogInAsTheNewUser_AndTheSameNameTwiceIsRefused()
     {
-        Dictionary<string, string> values = new Dictionary<string, string> { { "username", "ana" }, { "password", "s3cret" },
-            { "email", "ana@school.example" }, { "fullname", "Ana Reis" }, { "instituition", "Escola Sul" }, { "user_roles", "teacher" } };
+        Dictionary<string, string> values = AnaRegistration();
         // Register returns the new user's id on success, 3 here, which the login must then report
         // as uid.
         Assert.Equal("3", Helper(null, null).Register(values));
@@ -95,6 +116,8 @@
         Drupal user = Helper("ana", "s3cret").DrupalServices(out drupal);
         Assert.Equal(new[] { "3", "ana", "ana@school.example" }, new[] { user.user.uid, user.user.name, user.user.mail });
         Assert.NotNull(user.sessid);
+        // The new account refuses a wrong password the same way a seeded one does.
+        Assert.Null(Helper("ana", "wrong").DrupalServices(out drupal).sessid);
         // A second registration with the same values gets an error message back instead of an id.
         Assert.Contains("already taken", Helper(null, null).Register(values));
     }
@@ -102,11 +125,7 @@
     [Fact]
     public void UploadToSite_ThenLoadActivityListsTheFile_AndSendMailWritesTheMail()
     {
-        string wav = Path.Combine(m_Data, "REC17.WAV");
-        File.WriteAllBytes(wav, new byte[] { 1, 2, 3 });
-        cActivityPreview ap = new cActivityPreview("Weather diary", 2, "", 0, "", "3", "Science", "SCI02", 17, 1, 24, 7);
-        KeyValuePair<cActivityPreview, List<cTitleFile>> pair = new KeyValuePair<cActivityPreview, List<cTitleFile>>(ap,
-            new List<cTitleFile> { new cTitleFile("", "REC17.WAV", "Introduction", wav, "Rec\\SCI02\\REC17.WAV") });
+        KeyValuePair<cActivityPreview, List<cTitleFile>> pair = Recording();
         string zip = Path.Combine(m_Data, "weather_up.zip");
         cHelper helper = Helper("maria", "pen123");
         Assert.True(helper.ZipFiles(zip, pair));
@@ -125,6 +144,27 @@
     }
 
     [Fact]
+    public void Register_ThenUploadAndMailAsTheNewUser_UsesTheRegisteredDetails()
+    {
+        Assert.Equal("3", Helper(null, null).Register(AnaRegistration()));
+        KeyValuePair<cActivityPreview, List<cTitleFile>> pair = Recording();
+        string zip = Path.Combine(m_Data, "weather_ana.zip");
+        cHelper helper = Helper("ana", "s3cret");
+        Assert.True(helper.ZipFiles(zip, pair));
+        Assert.True(helper.UploadToSite(2, zip, "weather_ana.zip", "Tuesday", "Portuguese"));
+        // Only this one mail is sent in this test's data copy, so it is alone in the mail folder.
+        Assert.True(helper.SendMail(new Dictionary<cActivityPreview, List<cTitleFile>> { { pair.Key, pair.Value } }));
+
+        // The listing carries the full name and school given at registration, not seeded values.
+        cFile uploaded = Helper(null, null).LoadActivity(2).DFiles["weather_ana.zip"];
+        Assert.Equal(new[] { "Ana Reis", "Escola Sul", "Tuesday LguSeperatr Portuguese" }, new[] { uploaded.SUserName, uploaded.Instituition1, uploaded.SFileDescription });
+        Assert.Equal(File.ReadAllBytes(zip), new WebClient().DownloadData(uploaded.SFileLocation));
+        string mail = File.ReadAllText(Directory.GetFiles(Path.Combine(m_Data, "mail")).Single());
+        Assert.Contains("To: ana@school.example", mail);
+        Assert.Contains("Category--ScienceActivity--Weather diary", mail);
+    }
+
+    [Fact]
     public void WrongPassword_LogInGivesNoSession_AndTheUploadIsRefused()
     {
         string zip = Path.Combine(m_Data, "files", "plants_tom.zip");
